The customer reviews view lists every review one after another and says nothing about them as a whole. A customer with many reviews has to scroll and count stars to learn how they are rated, and cannot pick out only the poor or only the good ones.

Show a summary above the reviews: the average of the ratings given, how many there are, and how they spread over one to five stars. Tapping a star level should narrow the list to it, and tapping again should bring everything back. Reviews without a rating must not drag the average down.

Today the view sets ReviewsStack.IsVisible to true, walks jobReviews and puts one layout per review into ReviewsStack. The only place a rating appears is the read-only SfRating inside each review. Nothing adds the ratings up, and nothing keeps hold of a layout once it is on the stack, so the view has no means of summarising the reviews or of narrowing them later. That is the gap I want to close.

The rating expression deserves care first. The star control gets its Value from review.CustomerRating.GetValueOrDefault() cast to double, so a missing rating turns into 0 and shows as no filled stars. That is fine for display, but it would be wrong in an average. If I simply averaged the displayed values, each review where the crew left only a comment would count as the worst possible score.

I therefore treat any value of 0 or less as no rating given. A null and a stored 0 already look identical to the customer, because both reach the control as 0, so counting them alike keeps the summary consistent with the stars beneath it. The value goes into a local called rating, which feeds both the star control and the summary, so the two cannot drift apart.

Take four reviews rated 5, 4, 4 and null. At present the customer sees four entries with values 5, 4, 4 and 0 and no total of any kind. With the summary, the ratings collected are 5, 4 and 4, the mean is 13 divided by 3, and the heading reads "4.3 out of 5" with "Based on 3 ratings" under it. Including the null would give 13 divided by 4, or 3.25, which is the misleading figure I want to avoid.

The spread needs a rule for fractional ratings, since the cast to double suggests the stored type is probably not a plain double and might hold halves. GetStarRow rounds to the nearest whole star with halves going up, then keeps the result between 1 and 5. So 4.5 lands in the five-star row, and 0.4 lands in the one-star row instead of rounding to 0 and passing for unrated. The average still uses the exact values.

Five is the top of the scale because the star control is created without an item count of its own, and its default is five as far as I know. I put that number in MaxStars so that the heading, the rows and the clamp all agree. If the control is ever given a different count, this is the value to bring in line with it.

For narrowing the list, one option is to keep the reviews and rebuild ReviewsStack on every tap. That means constructing every label, image and rating control again. Another option is to ask ICustomerService for a filtered set, which costs a round trip for data the view already has. Neither is attractive when the layouts are sitting on the stack already.

Instead I remember each layout with its star row in reviewLayouts, and a tap only switches IsVisible. Invisible children take no space in a stack layout, so the list closes up by itself, and the order of the reviews is untouched when they come back. It also means that I need no field typed to the review class, which this code only ever handles through var.

CompletedProjectViewCell.Content has a trap here. Judging by the arrow form of the property, each read creates a fresh layout around the same views. Reading it once to add to the stack and again to remember it would leave me switching a layout that is not the one on screen, and probably pull the child views out of the first. So I read it once into reviewLayout and use that one reference for both purposes.

The summary has to sit above the reviews, yet its numbers are only complete after the loop. I add an empty StackLayout to ReviewsStack before the loop and fill it afterwards. Inserting at index 0 later would work too, but it would jump ahead of anything the markup might already place in that stack. The loop contains no await, so the customer should not see the empty container waiting to be filled.

Some cases need a decision. When no review has a rating, an average does not exist and Average would throw on an empty list, so FillSummary returns early and the reviews appear with no summary. An empty container at the top may still contribute the stack's normal spacing, which I accept. When the service returns nothing, the else branch runs as before and no summary is created at all.

A star level nobody gave still shows its row with a count of 0, because the gap is part of the picture. It gets no tap recogniser, though, since choosing it would leave a blank list that looks like a fault. With the example above, tapping "4 stars" leaves the two reviews rated 4 visible, tapping it again shows all four, and tapping "5 stars" while "4 stars" is active moves straight to the one rated 5. The chosen label turns bold and takes the theme colour, and a short hint explains the tap.

Unrated reviews are stored under row 0, which matches no star level, so they disappear while a level is chosen and return with the full list. That is also why selectedStars can use 0 for no choice without ambiguity: the condition checks for 0 first and shows everything. The view is still created with new CustomerReviews() by the profile page, and since the constructor takes no arguments before or after, that caller needs nothing.

A test should pin GetStarRow at 0, 0.4, 4.4, 4.5 and 5, expecting 0, 1, 4, 5 and 5. It should also check that a null rating leaves the average alone, that one rating reads "Based on 1 rating", and that a set with no ratings loads without failing. For the tapping, I would check that choosing a level hides exactly the other layouts, and that a second tap makes every one visible again, including the unrated ones.

@@ -3,7 +3,9 @@
  * and the empty-state layout, then starts an async load that asks the customer service for reviews
  * and reveals the list if any come back, or the empty-state layout if none do. Each review becomes
  * labels, a read-only star rating and a placeholder avatar, which CompletedProjectViewCell
- * arranges into one layout appended to ReviewsStack. A button handler pushes the Explore page.
+ * arranges into one layout appended to ReviewsStack. Above them sits a summary with the average
+ * rating and one row per star level; tapping a row narrows the list to that level, and tapping it
+ * again shows every review. A button handler pushes the Explore page.
  */
 using Acr.UserDialogs;
 using System;
@@ -22,6 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerReviews : ContentView
     {
+        // The top of the rating scale; the summary has one row for each level from here down to 1.
+        const int MaxStars = 5;
+
+        // Every review layout in ReviewsStack, keyed by the star row it is counted in, or by 0 when
+        // the review has no rating.
+        readonly List<KeyValuePair<int, View>> reviewLayouts = new List<KeyValuePair<int, View>>();
+        // The labels of the rows that can be tapped, so the chosen one can be highlighted.
+        readonly Dictionary<int, Label> starLabels = new Dictionary<int, Label>();
+        // The star row the list is narrowed to; 0 shows every review.
+        int selectedStars;
+
         public CustomerReviews()
         {
             InitializeComponent();
@@ -42,6 +55,10 @@
             if (jobReviews != null && jobReviews.Count > 0)
             {
                 ReviewsStack.IsVisible = true;
+                // Added first so it stays above the reviews; filled once all ratings are known.
+                var summary = new StackLayout { Padding = 5 };
+                ReviewsStack.Children.Add(summary);
+                var ratings = new List<double>();
                 foreach (var review in jobReviews)
                 {
                     // Records each job id once, as a string; two reviews on job 7 add "7" a single
@@ -50,7 +67,11 @@
                         jobIds.Add(review.JobId.ToString());
                     var starLayout = new Grid();
                     // Read-only display: the user sees the rating the crew gave, but cannot change it.
-                    var starRating = new Syncfusion.SfRating.XForms.SfRating { IsReadOnly = true, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Start, ReadOnlyFillColor = Constants.ThemeColor, RatingSettings = new Syncfusion.SfRating.XForms.SfRatingSettings() { RatedFill = Constants.ThemeColor }, Value = (double)review.CustomerRating.GetValueOrDefault() };
+                    var rating = (double)review.CustomerRating.GetValueOrDefault();
+                    var starRating = new Syncfusion.SfRating.XForms.SfRating { IsReadOnly = true, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Start, ReadOnlyFillColor = Constants.ThemeColor, RatingSettings = new Syncfusion.SfRating.XForms.SfRatingSettings() { RatedFill = Constants.ThemeColor }, Value = rating };
+                    // A missing rating arrives here as 0 and is left out of the average.
+                    if (rating > 0)
+                        ratings.Add(rating);
                     // A null or empty JobTitle becomes an empty string, so the label shows nothing
                     // rather than failing.
                     var jobTitle = new Label() { Text = !string.IsNullOrEmpty(review.JobTitle) ? review.JobTitle : string.Empty, TextColor = Color.Black, FontSize = 16 };
@@ -81,7 +102,7 @@
 
                     // Only the cell's Content view is added, so each review appears as a plain
                     // layout inside ReviewsStack; the title goes in with its stars.
-                    ReviewsStack.Children.Add(new CompletedProjectViewCell
+                    var reviewLayout = new CompletedProjectViewCell
                     {
                         Avatar = new StackLayout()
                         {
@@ -100,9 +121,12 @@
                         PaidBy = paidBy,
                         PaidOn = paidOn,
                         AmountPaid = paidForComment,
-                    }.Content);
+                    }.Content;
+                    ReviewsStack.Children.Add(reviewLayout);
+                    reviewLayouts.Add(new KeyValuePair<int, View>(GetStarRow(rating), reviewLayout));
                     UserDialogs.Instance.HideLoading();
                 }
+                FillSummary(summary, ratings);
             }
             else
             {
@@ -130,6 +154,78 @@
             };
             
             Navigation.PushAsync(explore);
+        }
+
+        /// <summary>
+        /// The star row a rating is counted in: the nearest whole star, halves going up, kept
+        /// between 1 and MaxStars. A rating of 0 means none was given and stays 0.
+        /// </summary>
+        static int GetStarRow(double rating)
+        {
+            if (rating <= 0)
+                return 0;
+            var nearest = (int)Math.Round(rating, MidpointRounding.AwayFromZero);
+            return Math.Min(MaxStars, Math.Max(1, nearest));
+        }
+
+        /// <summary>
+        /// Fills the summary with the average, the number of ratings and one row per star level.
+        /// It stays empty when no review has a rating.
+        /// </summary>
+        void FillSummary(StackLayout summary, List<double> ratings)
+        {
+            if (ratings.Count == 0)
+                return;
+
+            summary.Children.Add(new Label { Text = string.Format("{0:0.0} out of {1}", ratings.Average(), MaxStars), TextColor = Color.Black, FontSize = 20 });
+            summary.Children.Add(new Label { Text = ratings.Count == 1 ? "Based on 1 rating" : "Based on " + ratings.Count + " ratings", TextColor = Color.Gray, FontSize = 14 });
+            for (var stars = MaxStars; stars >= 1; stars--)
+                summary.Children.Add(BuildStarRow(stars, reviewLayouts.Count(x => x.Key == stars), ratings.Count));
+            summary.Children.Add(new Label { Text = "Tap a row to see only those reviews, tap it again to see all", TextColor = Color.Gray, FontSize = 12 });
+        }
+
+        /// <summary>
+        /// One summary row: the star level, a bar with its share of all ratings, and its count.
+        /// </summary>
+        View BuildStarRow(int stars, int count, int total)
+        {
+            var starLabel = new Label { Text = stars == 1 ? "1 star" : stars + " stars", TextColor = Color.Gray, FontSize = 14, WidthRequest = 60 };
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    starLabel,
+                    new ProgressBar { Progress = (double)count / total, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center },
+                    new Label { Text = count.ToString(), TextColor = Color.Gray, FontSize = 14, WidthRequest = 30 }
+                }
+            };
+            // A row without reviews cannot be tapped, as it would leave the list blank.
+            if (count > 0)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => SelectStars(stars);
+                row.GestureRecognizers.Add(tap);
+                starLabels[stars] = starLabel;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Narrows the list to one star row, or shows every review again when that row is already
+        /// chosen. Reviews without a rating only show in the full list.
+        /// </summary>
+        void SelectStars(int stars)
+        {
+            selectedStars = selectedStars == stars ? 0 : stars;
+            foreach (var entry in reviewLayouts)
+                entry.Value.IsVisible = selectedStars == 0 || entry.Key == selectedStars;
+            foreach (var entry in starLabels)
+            {
+                var isSelected = entry.Key == selectedStars;
+                entry.Value.TextColor = isSelected ? Constants.ThemeColor : Color.Gray;
+                entry.Value.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+            }
         }
     }
 
